The long-press highlighting does the same work in too many places. The loop that switches ball outlines is written twice, once to turn them on and once to turn them off. The outline pass also sits inside the recursive flood fill, so it runs again at the end of every recursion level, not once per search. On top of that, Update checks the touch count twice and fetches the touch again on each access. The code should be simplified so each piece of work happens in one place. What players see stays exactly the same: which balls light up, when, and when they clear.

Today Update holds two back-to-back blocks, both guarded by Input.touchCount == 1. The first handles TouchPhase.Ended by resetting FloStationnaryTime and calling DisableBallOutLine. The second handles TouchPhase.Stationary by adding the touch's deltaTime and, past 0.5 seconds, raycasting and calling FindBall. The two phases cannot both hold for the same touch in the same frame, so these are really one decision split across two ifs. Each access also calls Input.GetTouch(0) again. I will check the count once, return early otherwise, read the touch into a local, and branch with if / else if. Nothing follows these blocks in Update, so the early return skips no other work.

FindBall mixes two jobs. It walks the target's siblings, adds same-tag balls within 0.855 to the ball list and recurses from each new one. It then loops over the whole list and turns on every outline whose OutLineIsActive is false. Because that loop sits at the bottom of the recursive method, it runs once per call in the recursion, not once per search. The comment above it admits this and leans on the OutLineIsActive check to keep the repeats cheap.

DisableBallOutLine contains nearly the same loop: null check, GetComponent<Ball>, set OutLineIsActive, call GetOutLine.SetActive. The only differences are the value written and the missing "already active" check. Two copies of this loop invite drift, for example if the outline handling ever gains a second step.

My plan splits FindBall into a private collector that only does the flood fill, and a single outline helper that takes the wanted state. FindBall keeps its public signature, including the optional recursive parameter, because other code may call it. It becomes a two-line method: collect, then switch outlines on once. The collector's recursive call passes true. That matches the current call, which uses the default of true and is only reached when recursive is already true. DisableBallOutLine calls the helper with false, then clears the list as before.

The helper has to keep the asymmetry between the two current loops. Switching on skips balls whose OutLineIsActive is already true. Switching off writes false and deactivates the outline unconditionally. If a ball's flag and its outline object ever disagreed, the current off-path would still force the outline off, and I do not want to lose that. So the skip applies only when active is true, and the helper's comment states this. A plain "skip if the flag already equals the target" check would be shorter, but it would change the off-path in exactly that mismatched case.

An alternative is to keep FindBall recursive and simply guard the outline loop so only the outermost call runs it. That needs a depth counter or an extra parameter threaded through the public signature. Splitting collection from display is clearer and leaves FindBall's outward contract as it is.

For a worked example, take three same-tag balls A, B and C in a row, 0.8 apart, so A and C are 1.6 apart and out of range. On the first qualifying frame of a hold on A, the present code calls FindBall(A). That adds B and recurses into FindBall(B), which adds A and recurses into FindBall(A), where B is already listed. That innermost call runs an outline pass over [B, A]. Back in FindBall(B), C is added and FindBall(C) runs a pass over [B, A, C]. Then FindBall(B) and the outer FindBall(A) each run another pass over [B, A, C]. That is four passes in total. With the new lines the collector builds the same list [B, A, C] in the same order, and one pass outlines all three.

On later frames of the same hold, B is already in the list, so neither version recurses and both run exactly one pass. The saving is therefore on the first frame of a hold, plus the cleaner structure. A lone ball with no same-tag neighbour in range gets an empty list and no outline, in both versions. That matches the existing remark that the starting ball is only added when a neighbour reaches back to it.

For the other edge cases: a call with recursive set to false still adds only direct neighbours and then outlines them, as before. An Ended touch still resets the timer and clears outlines, and in that frame the Stationary branch is not evaluated. Previously it was evaluated but could not match, so the effect is identical. When two or more touches are down, both versions do nothing. The raycast, the isLockBall check and the 0.5 threshold stay exactly as they are. Within Update I only swap the repeated GetTouch(0) calls for the local touch.

Some comments have to move with the code. The note about the outline loop running at the end of each recursive call becomes false and goes. FindBall's summary now describes collecting and then highlighting. The flood-fill description moves to the collector. The remark in Update that the Contains check "in FindBall" prevents duplicates now names the collector, since that is where the check lives.

A test should pin down the final state, not the number of passes. After FindBall on A in the three-ball row, all three have OutLineIsActive true and active outline objects. After an Ended touch, all three are false and inactive and the list is empty. A single isolated ball stays unlit. With recursive false on A, only B is lit.

@@ -14,44 +14,51 @@
 
     private void Update()
     {
-        if (Input.touchCount == 1)
+        if (Input.touchCount != 1)
+            return;
+
+        var touch = Input.GetTouch(0);
+        // Lifting the finger clears all outlines and resets the hold timer.
+        if (touch.phase == TouchPhase.Ended)
         {
-            // Lifting the finger clears all outlines and resets the hold timer.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            FloStationnaryTime = 0;
+            DisableBallOutLine();
+        }
+        else if (touch.phase == TouchPhase.Stationary)
+        {
+            // Time accumulates only in Stationary frames. A moving frame adds nothing but does
+            // not reset the total.
+            FloStationnaryTime += touch.deltaTime;
+            // Past 0.5 s this repeats every frame. The Contains check in CollectBall keeps the
+            // list free of duplicates.
+            if (FloStationnaryTime > 0.5f)
             {
-                FloStationnaryTime = 0;
-                DisableBallOutLine();
-            }
-        }
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                // Time accumulates only in Stationary frames. A moving frame adds nothing but does
-                // not reset the total.
-                FloStationnaryTime += Input.GetTouch(0).deltaTime;
-                // Past 0.5 s this repeats every frame. The Contains check in FindBall keeps the
-                // list free of duplicates.
-                if (FloStationnaryTime > 0.5f)
+                // The mouse position stands in for the touch point. A zero direction hits only
+                // colliders under that point.
+                hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                var b = hit.transform != null ? hit.transform.GetComponent<Ball>() : null;
+                if (b != null && !b.isLockBall)
                 {
-                    // The mouse position stands in for the touch point. A zero direction hits only
-                    // colliders under that point.
-                    hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    var b = hit.transform != null ? hit.transform.GetComponent<Ball>() : null;
-                    if (b != null && !b.isLockBall)
-                    {
-                        FindBall(b.gameObject);
-                    }
+                    FindBall(b.gameObject);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Highlights the same-tag group around target: collects it, then switches every collected
+    /// outline on in one pass after the search has finished.
+    /// </summary>
+    public void FindBall(GameObject target , bool recursive = true) {
+        CollectBall(target, recursive);
+        SetBallOutLine(true);
+    }
+
+    /// <summary>
     /// Flood fill over siblings: same-tag balls closer than 0.855 are added once, and the search
     /// recurses from each newly added ball.
     /// </summary>
-    public void FindBall(GameObject target , bool recursive = true) {
+    void CollectBall(GameObject target, bool recursive) {
         var targetPos = target.transform.position;
         var allChild = target.transform.parent;
         for (int i = 0; i < allChild.childCount; i++)
@@ -70,37 +77,32 @@
                     {
                         ball.Add(ballObj);
                         if (recursive)
-                            FindBall(ballObj);
+                            CollectBall(ballObj, true);
                     }
                 }
         }
+    }
 
-        // Also runs at the end of each recursive call. The OutLineIsActive check avoids redoing
-        // active outlines.
-        for (int i = 0; i < ball.Count ; i++)
+    /// <summary>
+    /// Switches the outline of every collected ball. Switching on skips outlines that are already
+    /// active; switching off always forces them off.
+    /// </summary>
+    void SetBallOutLine(bool active) {
+        for (int i = 0; i < ball.Count; i++)
         {
             if (ball[i] != null)
             {
                 var nextBall = ball[i].GetComponent<Ball>();
-                if (!nextBall.OutLineIsActive)
-                {
-                    nextBall.OutLineIsActive = true;
-                    nextBall.GetOutLine.SetActive(true);
-                }
+                if (active && nextBall.OutLineIsActive)
+                    continue;
+                nextBall.OutLineIsActive = active;
+                nextBall.GetOutLine.SetActive(active);
             }
         }
     }
 
     void DisableBallOutLine() {
-        for (int i = 0; i < ball.Count; i++)
-        {
-            if (ball[i] != null)
-            {
-                var nextBall = ball[i].GetComponent<Ball>();
-                nextBall.OutLineIsActive = false;
-                nextBall.GetOutLine.SetActive(false);
-            }
-        }
+        SetBallOutLine(false);
         // Emptied so the next hold starts a fresh group.
         ball?.Clear();
     }
